Reading saved window settings fails as a whole when a single column in the user's Users_Windows row is NULL, for example a column that was added to the table after the row was created. All saved values for that form are lost instead of only the missing one. The list read can also return a half-reset result, with left and top zeroed but a width still set. Each NULL column should read as 0 while the other values are kept, and a failed list read should return all four values as zero.

Both read methods call custreader.Read() and then GetInt32 on every selected column. When the row exists but one of those columns holds NULL, GetInt32 throws SqlNullValueException. That exception is neither an InvalidOperationException nor a SqlException, so it skips the inner handlers and reaches the outer catch(System.Exception). In GetWindowSettings that catch returns zeros, which discards a perfectly good value in the other column. The list catch is worse. It resets only ret[0] and ret[1], so any slot filled before the failing column keeps its value. Take a list row with l=100, t=50, w=640, h=NULL. Today the result is {0,0,640,0}: the position is dropped and a width is kept, which matches nothing the user saved.

A NULL column is most likely to appear when a form's l/t/w/h columns are added to the table after users already have rows. The update methods use "WHERE Users_Windows.id = (...)" and only ever change an existing row. The default row from AddWindowsRecord is created only when no row exists, so existing users probably keep NULLs in the new columns until the first save. Reading each column as 0 when IsDBNull is true fits the rest of the code. Zero is already the value every failure path except the list outer catch returns, and the existing clamp turns negative values into 0. With that change the list example gives {100,50,640,0}, and a two-column row with l=NULL, t=200 gives {0,200} instead of {0,0}.

I considered treating a NULL like a missing row and calling AddWindowsRecord. That helps nothing, because AddWindowsRecord inserts only when the user has no row, and here the row exists. Adding a helper method would also work, but an inline IsDBNull check on each column keeps the change local and matches how the file is written.

The no-row path must keep working. IsDBNull on a reader with no current row throws InvalidOperationException, just as GetInt32 does. So an unchecked Read() that found nothing still lands in the inner handler, which calls AddWindowsRecord and returns zeros. The comment in GetWindowSettings says a NULL column goes to the outer catch and returns zeros, and that is no longer true, so it needs rewording. The outer catch in GetWindowSettings_Lists should reset all four slots, because errors can still reach it after some slots are filled, for example a column whose type is not int. The two-slot method's outer catch already resets its whole array.

A test should cover these cases: a row with some NULL columns returns the non-NULL values with 0 in the NULL slots, no extra row is inserted, a user with no row still gets a default row and zeros, and a list read that fails partway returns {0,0,0,0}.

@@ -59,14 +59,13 @@
 					custcmd.Parameters.AddWithValue("@username", (object)UserName ?? DBNull.Value);
 					SqlDataReader custreader=custcmd.ExecuteReader();
 					try{
-						// The result of Read is not checked. When no row exists, GetInt32 throws
+						// The result of Read is not checked. When no row exists, IsDBNull throws
 						// InvalidOperationException, and that is what sends control to
-						// AddWindowsRecord. A NULL column makes GetInt32 throw a different
-						// exception, which only the outer catch handles: it returns zeros and adds
-						// no row.
+						// AddWindowsRecord. A NULL column is read as 0 on its own, so the other
+						// saved value is still returned and no row is added.
 						custreader.Read();
-						ret[0]=custreader.GetInt32(0);
-						ret[1]=custreader.GetInt32(1);
+						ret[0]=custreader.IsDBNull(0) ? 0 : custreader.GetInt32(0);
+						ret[1]=custreader.IsDBNull(1) ? 0 : custreader.GetInt32(1);
 						custreader.Close();
 					}catch(System.InvalidOperationException){custreader.Close();AddWindowsRecord(conn, UserName);ret[0]=0;ret[1]=0;}
 					catch(System.Data.SqlClient.SqlException){custreader.Close();AddWindowsRecord(conn, UserName);ret[0]=0;ret[1]=0;}
@@ -103,11 +102,12 @@
 					custcmd.Parameters.AddWithValue("@username", (object)UserName ?? DBNull.Value);
 					SqlDataReader custreader=custcmd.ExecuteReader();
 					try{
+						// A NULL column is read as 0, so the other saved values are kept.
 						custreader.Read();
-						ret[0]=custreader.GetInt32(0);
-						ret[1]=custreader.GetInt32(1);
-						ret[2]=custreader.GetInt32(2);
-						ret[3]=custreader.GetInt32(3);
+						ret[0]=custreader.IsDBNull(0) ? 0 : custreader.GetInt32(0);
+						ret[1]=custreader.IsDBNull(1) ? 0 : custreader.GetInt32(1);
+						ret[2]=custreader.IsDBNull(2) ? 0 : custreader.GetInt32(2);
+						ret[3]=custreader.IsDBNull(3) ? 0 : custreader.GetInt32(3);
 						custreader.Close();
 					}catch(System.InvalidOperationException){custreader.Close();AddWindowsRecord(conn, UserName);ret[0]=0;ret[1]=0;ret[2]=0;ret[3]=0;}
 					catch(System.Data.SqlClient.SqlException){custreader.Close();AddWindowsRecord(conn, UserName);ret[0]=0;ret[1]=0;ret[2]=0;ret[3]=0;}
@@ -122,7 +122,7 @@
 				if (ret[2]<0) {ret[2]=0;}
 				if (ret[3]<0) {ret[3]=0;}
 				return ret;
-			}catch(System.Exception){ret[0]=0;ret[1]=0;return ret;}
+			}catch(System.Exception){ret[0]=0;ret[1]=0;ret[2]=0;ret[3]=0;return ret;}
 		}		
 		//to be caled if unable to retrieve settings for window so can store them again
 		public static void DeleteWindowsRecord(string ConnectionString, string UserName){
